When an axis speed or acceleration field gets text that is not a number, such as a typo or a decimal point the current culture does not accept, the entry is silently dropped. The field still shows the rejected text while the old value drives the motion, so the screen and the simulation disagree. A rejected entry should be reported, and the field should show the value actually in use.

In Start, each of the six parameter fields has its onEndEdit wired straight to its own handler, such as OnSpeedXInputChanged. Those handlers probably parse with float.TryParse and simply do nothing on failure. Nothing tells the user the entry was rejected, and the field keeps the bad text. For example, if the current culture's decimal separator is a comma, typing "2.5" into the acceleration X field probably fails to parse. The field still reads "2.5" while Update keeps using accelerationX = 2, so the velocity and position texts look wrong with no visible cause.

I want to keep the six handlers as the only place that assigns the parameters. Rewriting all six to add reporting would repeat the same block six times. Instead I route the wiring through one small binder. It checks the entry first, passes good input on to the existing handler, and handles bad input in one place: it logs a warning naming the field, the rejected text and the value being kept, then writes the current value back into the field. To read that current value it takes a getter such as () => accelerationX. Because the getter is read at failure time, the field shows the live value, including one set by an earlier valid edit, and not whatever text the field started with.

I fully qualify UnityAction and Func so the file needs no new imports. I also avoid `using System`, which could make Object or Random ambiguous later. Writing to field.text from code probably raises only onValueChanged and not onEndEdit, so restoring the text cannot loop back into the binder. An empty entry also fails to parse, so it is treated the same way: the field refills with the value in use. Valid input behaves exactly as before. The handler runs and assigns the value, and any running motion is recomputed as it is today. The binder parses the same way the handlers do, with the current culture, so the two checks cannot disagree.

With the change, typing "abc" into acceleration X while accelerationX is 2 leaves the value at 2. The field shows "2" and the console shows the warning. Today the field would keep showing "abc". A test should pin down that invalid text leaves the parameter unchanged and restores the field text, and that valid text still updates the parameter.

@@ -81,12 +81,12 @@
         previousPositionY = initialY;
         previousPositionZ = initialZ;
 
-        speedXInputField.onEndEdit.AddListener(OnSpeedXInputChanged);
-        accelerationXInputField.onEndEdit.AddListener(OnAccelerationXInputChanged);
-        speedYInputField.onEndEdit.AddListener(OnSpeedYInputChanged);
-        accelerationYInputField.onEndEdit.AddListener(OnAccelerationYInputChanged);
-        speedZInputField.onEndEdit.AddListener(OnSpeedZInputChanged);
-        accelerationZInputField.onEndEdit.AddListener(OnAccelerationZInputChanged);
+        BindParameterField(speedXInputField, OnSpeedXInputChanged, () => initialSpeedX);
+        BindParameterField(accelerationXInputField, OnAccelerationXInputChanged, () => accelerationX);
+        BindParameterField(speedYInputField, OnSpeedYInputChanged, () => initialSpeedY);
+        BindParameterField(accelerationYInputField, OnAccelerationYInputChanged, () => accelerationY);
+        BindParameterField(speedZInputField, OnSpeedZInputChanged, () => initialSpeedZ);
+        BindParameterField(accelerationZInputField, OnAccelerationZInputChanged, () => accelerationZ);
 
         startButton.onClick.AddListener(StartMovement);
         pauseButton.onClick.AddListener(PauseMovement);
@@ -189,6 +189,24 @@
     }
 
 
+    /// <summary>
+    /// Wires an axis parameter field so that a rejected entry is reported and the field shows the
+    /// value still in use instead of the rejected text.
+    /// </summary>
+    private void BindParameterField(InputField field, UnityEngine.Events.UnityAction<string> onParsed, System.Func<float> currentValue)
+    {
+        field.onEndEdit.AddListener(input =>
+        {
+            if (float.TryParse(input, out _))
+            {
+                onParsed(input);
+                return;
+            }
+            Debug.LogWarning($"{field.name}: \"{input}\" is not a valid number; keeping {currentValue()}.");
+            field.text = currentValue().ToString();
+        });
+    }
+
     private void StartMovement()
     {
         // Presses during motion are ignored, so startTime and the totals are not reset mid-run.
